Once a digital traces clean has started, nothing can end it early: every selected cleaner runs, even if the user has changed their mind. Callers should be able to ask for a stop through a `StopClean` call on the service. The cleaner at work may finish, but no further one may begin. Until it finishes, the service stays busy, and then a new clean can start as usual. A clean cut short this way must not be recorded as the last clean in the statistics. Asking for a stop when nothing is running should be harmless and answer `Done`.

The loop in `PerformClean` goes from the first cleaner to the last with nothing to interrupt it. Each pass takes `cleaners[c]` and hands it to `DoCleanErrorHandled`, and the only condition is `c < cleaners.Count`. `StartClean` sets `_isBusy` and passes the work to a background task, so whoever started the clean gets control back but has no further say in it. With several cleaners selected, a change of mind after the first one still costs all the others, and removed traces probably do not come back.

The need is for a signal from the caller's thread that the background loop looks at. A boolean field fits, because the class already talks between those two sides through shared fields such as `_isBusy` and `_totalProgress`. I make this one volatile, since it is written by one thread purely so that another will see it. A cancellation token would work as well, but it brings a source object that has to be created and disposed for each run, which is more machinery than one yes-or-no question deserves.

Where to look at the signal matters more. The top of the loop body, before the cleaner is taken, is the natural boundary: the previous cleaner has returned and the next has not touched anything. Cutting into a running cleaner would mean throwing from its progress callback or aborting the thread. Either could leave a cleaner's own work half done, and an exception there would probably be logged as a cleaner failure, which a requested stop is not. So a stop means that no further cleaner begins, and the wait is at most the remainder of the current one.

The task also has to know how the loop ended. The header comment says that today the end of the task sets progress to 100, clears the busy flag and records the clean in the statistics. Recording a clean that skipped selected cleaners would make the statistics claim more than was done, so that step has to depend on the outcome. I let `PerformClean` return a bool: false only when a stop left at least one cleaner unrun, true otherwise. Reading the stop field again in the task would be simpler but wrong, because a request that arrives during the last cleaner skips nothing, and that clean deserves its record.

The catch block in `PerformClean` needs care under the new return type. At present an unexpected exception is logged and the method returns normally, after which the task carries on to its usual ending. I keep that by placing `return true` after the try and catch, so the error path reaches the same ending as before. Whether such a run ought to count as a clean is a separate question, and I do not want to change the answer as a side effect.

Take three cleaners, with a stop wanted while the first is working. Under the present lines `c` goes through 0, 1 and 2, all three run, and the clean is recorded. Under the new lines the first cleaner finishes, `c` becomes 1, the check finds the request and the method returns false. The second and third never start, the task clears `_isBusy` and leaves, and the statistics are not touched.

Now take the same three with the request arriving while `c` is 2. There is no later pass to see it, so the loop ends by its own condition, the method returns true and the clean is recorded just as today. The opposite extreme is a request that lands before the first pass: the check at `c` equal to 0 catches it and no cleaner runs at all.

The request must not outlive its run. That last-cleaner case leaves the field set, and the next clean would then end before doing anything. `StartClean` therefore clears it alongside the counters, and does so before `_isBusy` becomes true. The order counts, because `StopClean` only records a request while the busy flag is set, so a request made once the new run is marked busy cannot be wiped by the reset. A sliver remains if one run ends and another starts between the check and the assignment inside `StopClean`. The class takes no lock around its shared fields there, and I accept that.

While a stop is pending I leave `_isBusy` alone. A cleaner is still at work, so a second clean must not start beside it, and the flag only drops once the loop has returned. When nothing is running, `StopClean` answers `Done`, because the state the caller asks for already holds; an error would punish someone whose clean finished a moment earlier. The service contract probably needs the same member before callers that hold only the interface can reach it, and that still has to be checked.

A test should use fake cleaners that record whether they ran. One case requests a stop from inside the first cleaner and expects the others untouched, the busy state cleared and no call to `SetLastDigitalTracesClean`. A second requests it from inside the last cleaner and expects that call to happen. A third starts another clean after the second case and expects every cleaner to run, which pins the reset. A last one calls `StopClean` on an idle service and expects `Done`.

@@ -4,8 +4,9 @@
  * checks the request and the available cleaners, resets the counters and starts the task.
  * PerformClean gives each cleaner an equal slice of the 0–100 range and DoCleanErrorHandled maps
  * each cleaner's own percentage into its slice. GetStatus reads these fields while the busy flag
- * is set. When the task ends it sets progress to 100, clears the busy flag and records the clean
- * in the statistics service.
+ * is set. StopClean asks a running clean to end before its next cleaner. When the task has gone
+ * through all cleaners it sets progress to 100, clears the busy flag and records the clean in the
+ * statistics service; a clean that was stopped early only clears the busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private int _activeCleaner;
 		private int _totalProgress;
+		/// <summary>
+		/// Set by StopClean and read by the background task before each cleaner; StartClean resets
+		/// it for every new run.
+		/// </summary>
+		private volatile bool _stopRequested;
 
 		#endregion
 
@@ -88,7 +94,11 @@
 			}
 		}
 
-		private void PerformClean(List<IDigitalTracesCleaner> cleaners, int sessionId)
+		/// <summary>
+		/// Runs the cleaners in order. Returns false only when a stop request left at least one
+		/// cleaner unrun; failed cleaners do not change the result.
+		/// </summary>
+		private bool PerformClean(List<IDigitalTracesCleaner> cleaners, int sessionId)
 		{
 			Log.Verbose(LogModule.HostMasterCleanerService, string.Format("Performing digital traces clean for session {0}", sessionId));
 
@@ -101,6 +111,15 @@
 
 				for(var c=0; c < cleaners.Count; c++)
 				{
+					// Checked only between cleaners, so a cleaner that has started always gets to
+					// finish its work.
+					if (this._stopRequested)
+					{
+						Log.Verbose(LogModule.HostMasterCleanerService, string.Format("Digital traces clean stopped before cleaner {0} of {1}", c + 1, cleaners.Count));
+
+						return false;
+					}
+
 					var cleaner = cleaners[c];
 
 					this.DoCleanErrorHandled(cleaner, sessionId, this._totalProgress, cleanerProgressRange);
@@ -118,6 +137,24 @@
 			{
 				Log.Error(LogModule.HostMasterCleanerService, "Unknown error while cleaning digital traces: " + ex.Message);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the running clean to end once its current cleaner has finished. The service stays
+		/// busy until then. Does nothing when no clean is running.
+		/// </summary>
+		public DefaultResponse StopClean()
+		{
+			if (this._isBusy)
+			{
+				Log.Verbose(LogModule.HostMasterCleanerService, "Stop of the digital traces clean requested");
+
+				this._stopRequested = true;
+			}
+
+			return new DefaultResponse { Response = EResponse.Done };
 		}
 
 		#endregion
@@ -165,11 +202,23 @@
 			// over from a previous run.
 			this._activeCleaner = 1;
 			this._totalProgress = 0;
+			// Cleared before the busy flag is set, because StopClean only records a request while
+			// the service is busy.
+			this._stopRequested = false;
 			this._isBusy = true;
 
 			TaskFactory.Start("HostMasterCleanerTask", () =>
 			{
-				this.PerformClean(matchingCleaners, args.SessionId);
+				bool isCompleted = this.PerformClean(matchingCleaners, args.SessionId);
+
+				if (!isCompleted)
+				{
+					// A clean that skipped cleaners must not count as the last clean in the
+					// statistics.
+					this._isBusy = false;
+
+					return;
+				}
 
 				// Reports full completion regardless of individual cleaner failures, which are
 				// only logged.
